Editing a bid adjustment in the geo-targeting list is final as soon as the cell is left. The changed value is accepted on the bound table straight away and the previous one is kept nowhere, so a mistyped figure can only be corrected by remembering what stood there. Please let users take back their own bid adjustment edits with Ctrl+Z and make them again with Ctrl+Y, one cell at a time, newest first. This must keep working after sorting, must never overwrite a value changed by other means since, and must start afresh when the list is loaded again.

The end of FlexGrid_AfterEdit is where the old figure is lost. Once an edit counts as changed, the handler overwrites beforeEditValue with the value just committed and then calls AcceptChanges on the bound table. Up to that point beforeEditValue still holds the earlier value, but after AcceptChanges the table's own original version equals the new one, so RejectChanges has nothing to go back to either.

Take a row whose bidAdjustment is 10 and type 25. Under the present lines beforeEditValue becomes 25, the table accepts 25, and 10 is gone. The handlers that the constructor attaches at this point cover editing and adding rows, and none of them deals with a key. With the new lines the pair 10 and 25 is recorded before either statement runs, Ctrl+Z puts 10 back and Ctrl+Y puts 25 in again.

The tempting shortcut is to postpone AcceptChanges and let the DataTable do the undoing. I reject it because the comment there says the accepted rows are no longer reported as modified, and other code probably relies on that. It would also give only one level per row, back to the last accept, and no order between rows. A small record of my own leaves the accept exactly where it is.

Each recorded step has to say which row it belongs to. A grid index is wrong as soon as the user sorts, and targetId can be empty, as the comment in gridAddGeo_StartEdit already allows for. So a step holds the DataRow behind the grid row, reached through the DataRowView that the grid exposes for a bound row. When a step is used, FindGridRow looks up where that data row stands now. The search is linear, which is fine for one key press.

Recording happens only for the bidAdjustment column and only after the styling block has succeeded, so an edit that ends early leaves no step behind. It also comes before AcceptChanges, because accepting can let a sorted view move the row, and e.Row would then point at a neighbour. I read the committed value once into a local and use it for both the step and the baseline, so the two cannot differ.

Two stacks give the order. A new edit goes on the undo stack and clears the redo stack, since repeating an older edit on top of a newer one makes no sense. If row A goes from 10 to 25 and row B from 0 to 5, the first Ctrl+Z returns B to 0 and the second returns A to 10, whatever sorting happens in between. Ctrl+Y then starts with A and makes it 25.

This grid is not written to only by typing. frmGeoTargetBidMultiplier holds this control and takes its gridAddGeo, so it probably changes bids in bulk. If a user types 25 over 10 and something else then sets the cell to 50, a blind undo would replace 50 with 10. Before writing, CanRestoreBid therefore compares the current cell with the value the step left behind. Here 50 is not 25, so the step is dropped and 50 stays.

A step can become unusable in two more ways. Its row may have left the list, in which case the lookup returns -1, or the cell may no longer be open for editing. For the second case I ask IsColumnEditable with the row's targetId, the same question an ordinary edit has to pass. That is why reading the id moves into GetTargetId, which both paths share. It still returns an empty string for an empty cell, so StartEdit passes on the same id as before.

When a step is dropped I go on to the next older one instead of stopping. Otherwise one stale entry on top would swallow a key press and the user would see nothing happen. The loop ends at the first step that can be applied, so one key press never changes more than one cell. If nothing usable is left, the method returns false and the key goes on to the grid untouched.

The edit mark needs thought as well. If row A goes from 10 to 25 and then to 30, one undo leaves it at 25, which is still an edited value, while a second undo brings it back to where it began. So the flag handed to StyleSetting is whether the undo stack still contains a step for that data row. That is also why the step moves to the other stack before the cell is written: on redo the row has to count as edited. I set no upper limit on the stacks, because throwing away the oldest steps would make that answer wrong, and hand-typed edits are few.

RestoreBid otherwise follows the edit path: write through the grid, style, accept. Afterwards it looks the row up a second time, since the accept may have moved it in a list sorted by bid, and selects the cell so that the user sees what changed. It does not raise AfterEdit. Whether anything outside listens to that event on this grid to refresh itself still has to be checked.

For the keys I attach a KeyDown handler and accept only plain Ctrl with Z or Y. While a cell is open, its text box should keep its own Ctrl+Z for the typed text, so the step logic also declines whenever the grid has an active editor. I considered a context menu, which is easier to discover, but the hosting form may assign its own menu to this grid, and two owners of that property would get in each other's way.

DataBind hands over a new set of rows, so it clears both stacks. Keeping old steps would mostly be harmless, since they would fail the lookup, but if the same table were bound again after a reload, an old step could happen to match a fresh value. Starting empty is easier to explain. Callers of DataBind and InitializeGridSettings use them as before; the only difference they can notice is that earlier edits can no longer be taken back after a bind.

Tests can set the control up as GeoSelectTests does, with InitializeGridSettings and then DataBind, and drive UndoBidEdit and RedoBidEdit directly, as they are internal. I would pin down the 10 to 25 round trip, two rows undone in reverse order after a sort, and a cell changed to 50 from outside that keeps its 50. Further cases are a fresh edit that empties the redo side, a rebind after which undo returns false, and a row edited twice that loses its mark only with the second undo. A cell that starts as DBNull deserves its own case, because its old value goes back through the grid's indexer.

@@ -6,8 +6,15 @@
  * saved value. If the value changed, AfterEdit marks the row with the edit style and accepts the
  * changes on the bound table; if not, it removes any row that has no targetId. Clicking a "!"
  * status cell shows a warning, and sorting calls the core's checkMujun.
+ *
+ * Each accepted bidAdjustment edit is also recorded, so Ctrl+Z takes it back and Ctrl+Y makes it
+ * again, one cell at a time, newest first. A recorded edit belongs to the bound data row, not to
+ * a grid position, so sorting does not disturb it. An edit that no longer fits (its row is gone,
+ * its value was changed by something else, or the cell may not be edited any more) is dropped
+ * without touching the list. DataBind starts with an empty record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -27,9 +34,41 @@
         /// a change or to restore the cell.
         /// </summary>
         internal object beforeEditValue;
+        /// <summary>
+        /// Accepted bidAdjustment edits that can be taken back, the newest on top.
+        /// </summary>
+        private readonly Stack<BidChange> undoSteps = new Stack<BidChange>();
+        /// <summary>
+        /// Edits that were taken back and can be made again, the last one taken back on top.
+        /// </summary>
+        private readonly Stack<BidChange> redoSteps = new Stack<BidChange>();
         private IContainer components;
         private BindingSource AddGeoTabViewDataTableBindingSource;
         internal C1.Win.C1FlexGrid.C1FlexGrid gridAddGeo;
+        #endregion
+
+        #region inner class
+
+        /// <summary>
+        /// One accepted change of a bidAdjustment cell.
+        /// </summary>
+        private sealed class BidChange
+        {
+            internal BidChange(System.Data.DataRow row, object oldValue, object newValue)
+            {
+                this.Row = row;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            // The data row stays the same object when the grid is sorted; a row index does not.
+            internal System.Data.DataRow Row { get; private set; }
+
+            internal object OldValue { get; private set; }
+
+            internal object NewValue { get; private set; }
+        }
+
         #endregion
 
         #region constructor
@@ -49,11 +88,37 @@
             this.gridAddGeo.StartEdit += this.gridAddGeo_StartEdit;
             this.gridAddGeo.SetupEditor += new RowColEventHandler(this.gridGeo_SetupEditor);
             this.gridAddGeo.BeforeAddRow += new RowColEventHandler(this.gridAddGeo_BeforeAddRow);
+            this.gridAddGeo.KeyDown += new KeyEventHandler(this.gridAddGeo_KeyDown);
         }
 
         #endregion
 
         #region events
+
+        private void gridAddGeo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl counts; with Shift or Alt also held, the key is left to the grid.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            bool done = false;
+            if (e.KeyCode == Keys.Z)
+            {
+                done = this.UndoBidEdit();
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                done = this.RedoBidEdit();
+            }
+
+            // A key that changed nothing goes on to the grid as usual.
+            if (done)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void gridAddGeo_MouseDown(object sender, MouseEventArgs e)
         {
@@ -73,13 +138,9 @@
 
             Log.Debug("「ターゲティング　地域」の編集開始");
 
-            var id = string.Empty;
-            // A cell holding an empty targetId leaves id empty, and that empty id is what
+            // A cell holding an empty targetId gives an empty id, and that empty id is what
             // IsColumnEditable receives.
-            if (!this.FlexGrid[e.Row, "targetId"].ToString().Equals(string.Empty))
-            {
-                id = grid_geo_obj[e.Row, "targetId"].ToString();
-            }
+            var id = this.GetTargetId(e.Row);
 
             Log.Debug("ID:" + id);
 
@@ -167,9 +228,9 @@
                     return;
                 }
 
-                // The bound source must be the typed AddTargetGeoViewEntities table, or this cast
-                // throws.
-                var addViewEntities = (DBAccess.GridDataSet.AddTargetGeoViewEntitiesDataTable)((BindingSource)this.gridAddGeo.DataSource).DataSource;
+                // This is fetched before the row is marked, so a source of the wrong type throws
+                // while the row is still unmarked.
+                var addViewEntities = this.GetBoundTable();
 
                 try
                 {
@@ -184,12 +245,21 @@
                     return;
                 }
 
+                object committedValue = grid_geo_obj.GetData(e.Row, e.Col);
+                if (e.Col == this.FlexGrid.Cols["bidAdjustment"].Index)
+                {
+                    // This comes before AcceptChanges, which may move the row in a sorted list and
+                    // leave e.Row pointing at another one.
+                    this.RecordBidChange(e.Row, this.beforeEditValue, committedValue);
+                }
+
                 // The new value becomes the baseline, so a later edit that matches it counts as
                 // unchanged.
-                this.beforeEditValue = grid_geo_obj.GetData(e.Row, e.Col);
+                this.beforeEditValue = committedValue;
 
                 // DataTable.AcceptChanges commits the pending row changes, so the rows are no
-                // longer reported as modified.
+                // longer reported as modified. The table cannot give the old value back after
+                // this; only the recorded step can.
                 addViewEntities.AcceptChanges();
             }
             finally
@@ -287,6 +357,11 @@
         internal void DataBind(System.Data.DataTable dt)
         {
             this.AddGeoTabViewDataTableBindingSource.DataSource = dt;
+
+            // Steps recorded for the previous contents must not be applied to the new ones.
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+
             this.GridViewSetting();
         }
 
@@ -300,6 +375,41 @@
 
             this.RegistFlexGrid(gridAddGeo);
             this.GridViewSetting();
+        }
+
+        private string GetTargetId(int row)
+        {
+            return this.FlexGrid[row, "targetId"].ToString();
+        }
+
+        private DBAccess.GridDataSet.AddTargetGeoViewEntitiesDataTable GetBoundTable()
+        {
+            // The bound source must be the typed AddTargetGeoViewEntities table, or this cast
+            // throws.
+            return (DBAccess.GridDataSet.AddTargetGeoViewEntitiesDataTable)((BindingSource)this.gridAddGeo.DataSource).DataSource;
+        }
+
+        private System.Data.DataRow GetDataRow(int row)
+        {
+            // A grid row that is not bound to a data row gives null.
+            var view = this.gridAddGeo.Rows[row].DataSource as System.Data.DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows the data row now, or -1 when the list no longer has it.
+        /// </summary>
+        private int FindGridRow(System.Data.DataRow dataRow)
+        {
+            for (int row = this.gridAddGeo.Rows.Fixed; row < this.gridAddGeo.Rows.Count; row++)
+            {
+                if (this.GetDataRow(row) == dataRow)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         internal void StyleSetting(int setRow, bool setting)
@@ -322,6 +432,120 @@
             else
             {
                 this.FlexGrid.Rows[setRow].Style = null;
+            }
+        }
+
+        #endregion
+
+        #region bid history
+
+        /// <summary>
+        /// Takes back the newest bidAdjustment edit that still fits the list.
+        /// </summary>
+        /// <returns>true when a cell was changed</returns>
+        internal bool UndoBidEdit()
+        {
+            Log.Debug("「ターゲティング　地域」の編集を元に戻す");
+            return this.MoveBidStep(this.undoSteps, this.redoSteps, true);
+        }
+
+        /// <summary>
+        /// Makes the bidAdjustment edit again that was taken back last.
+        /// </summary>
+        /// <returns>true when a cell was changed</returns>
+        internal bool RedoBidEdit()
+        {
+            Log.Debug("「ターゲティング　地域」の編集をやり直す");
+            return this.MoveBidStep(this.redoSteps, this.undoSteps, false);
+        }
+
+        private void RecordBidChange(int row, object oldValue, object newValue)
+        {
+            // A new edit ends the line of edits that could have been made again.
+            this.redoSteps.Clear();
+
+            var dataRow = this.GetDataRow(row);
+            if (dataRow != null)
+            {
+                this.undoSteps.Push(new BidChange(dataRow, oldValue, newValue));
+            }
+        }
+
+        private bool MoveBidStep(Stack<BidChange> source, Stack<BidChange> target, bool undo)
+        {
+            // While a cell is being edited, its text box has its own undo.
+            if (this.gridAddGeo.Editor != null)
+            {
+                return false;
+            }
+
+            while (source.Count > 0)
+            {
+                BidChange change = source.Pop();
+                int row = this.FindGridRow(change.Row);
+
+                // A step that no longer fits is dropped, and the next older one is tried.
+                if (!this.CanRestoreBid(row, undo ? change.NewValue : change.OldValue))
+                {
+                    continue;
+                }
+
+                // The step moves first, because RestoreBid reads undoSteps to mark the row.
+                target.Push(change);
+                this.RestoreBid(row, change.Row, undo ? change.OldValue : change.NewValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CanRestoreBid(int row, object expectedValue)
+        {
+            if (row == -1)
+            {
+                return false;
+            }
+
+            // Another value than the one the step left behind was set by something else and is
+            // kept.
+            object current = this.gridAddGeo.GetData(row, this.gridAddGeo.Cols["bidAdjustment"].Index);
+            if (!Convert.ToString(current).Equals(Convert.ToString(expectedValue)))
+            {
+                return false;
+            }
+
+            return IsColumnEditable(this.GetTargetId(row), "bidAdjustment");
+        }
+
+        private void RestoreBid(int row, System.Data.DataRow dataRow, object value)
+        {
+            int col = this.gridAddGeo.Cols["bidAdjustment"].Index;
+
+            this.gridAddGeo.BeginUpdate();
+            try
+            {
+                this.gridAddGeo[row, col] = value;
+
+                // The row stays marked as long as another recorded edit of it is in force.
+                bool edited = false;
+                foreach (BidChange change in this.undoSteps)
+                {
+                    edited = edited || change.Row == dataRow;
+                }
+
+                this.StyleSetting(row, edited);
+                this.GetBoundTable().AcceptChanges();
+
+                // The row may have moved in a list sorted by this column, so it is looked up again.
+                int shownRow = this.FindGridRow(dataRow);
+                if (shownRow != -1)
+                {
+                    this.gridAddGeo.Select(shownRow, col, true);
+                }
+            }
+            finally
+            {
+                this.gridAddGeo.EndUpdate();
             }
         }
 
